When the database type of an archiver level is changed and then changed back, every extra setting made for the first type is lost and replaced by defaults. Someone who only looks at another type therefore has to enter those settings again, or silently saves defaults. Switching back should bring the earlier extra settings back. Loading a level from XML must give the same result as today.

The DbType setter returns early only when the type is unchanged and DbExtra is not null. In every other case it overwrites DbExtra with whatever CreateExtraConfiguration returns for the new type. The old object is not kept anywhere, so a round trip through another type ends in defaults. That matters beyond the display: DbConfigurationService builds the connection string through conf.DbExtra, so lost extras can change how the level connects.

I want the level itself to set the current extras aside under the type being left, and to take them back when that type is chosen again. Having the code that changes the type save and restore DbExtra would also work, but each such place would need it, and the setter is the one point where the loss happens. A small dictionary keyed by DBType is enough. When an entry is taken back I remove it, so the type in use never has one. That keeps an existing case intact: if somebody sets DbExtra to null and assigns the same type again, they still get fresh defaults and not an old object.

Take a level on SAPHana whose DbExtra is an object A with adjusted settings. Setting MySql gives a fresh object B, now and afterwards. Setting SAPHana again gives a new default object today, and A is gone. With the change it gives A, adjusted values included, while B is set aside for MySql. A type visited for the first time still gets its defaults from the service, and that includes the first assignment on a new level, where nothing has been set aside.

LoadFromXml needs care because it goes through the same setter. If a level that has already switched types is loaded again, a remembered object could become the base for DbExtra.LoadFromXml, and any element missing from the XML would probably keep an old value where it gets a default today. So I clear the remembered extras before DbType is assigned. The assignment can itself set aside the extras of the configuration being replaced, so I clear again right after it; otherwise a later switch could bring back settings from before the load. When the loaded type equals the current one, the setter still returns early and the current DbExtra stays the base, as it does now.

The remembered extras live only in memory and I add nothing to the XML. Code that relied on switching away and back to reset the extras would notice the difference, but that is the behaviour being asked for. One thing still to check is whether levels are ever copied member by member, since two copies would then share the dictionary. Tests should pin down that SAPHana to MySql and back returns the same DbExtra object, that a first visit asks the service for defaults, that a null DbExtra with the same type is recreated, and that loading a different type into a used level starts from defaults and leaves nothing remembered.

@@ -2,6 +2,7 @@
 using qualelia.Utility;
 using LZ4cc;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -49,7 +50,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// To set DbType DbExtra will be defaulted to correct value
+        /// To set DbType DbExtra will be defaulted to correct value, or restored if the type
+        /// was in use before
         /// </summary>
         private DBType dbType;
         public DBType DbType 
@@ -60,14 +62,31 @@
             }
             set 
             {
-                // Setting the same type keeps the current DbExtra. A new type, or a null DbExtra,
-                // replaces it with fresh defaults from the service and drops any loaded extra
-                // settings.
+                // Setting the same type keeps the current DbExtra. A new type sets the current
+                // extra settings aside and takes back those set aside for the new type earlier.
+                // If there are none, DbExtra gets fresh defaults from the service.
                 if (dbType == value && DbExtra != null) return;
+                if (DbExtra != null)
+                    extraByDbType[dbType] = DbExtra;
                 dbType = value;
-                DbExtra = dbLevelConfigurationService.CreateExtraConfiguration(dbType);
-            }
-        }
+
+                IDbSpecificConfiguration remembered;
+                if (extraByDbType.TryGetValue(dbType, out remembered))
+                {
+                    // The type in use never has an entry of its own.
+                    extraByDbType.Remove(dbType);
+                    DbExtra = remembered;
+                }
+                else
+                    DbExtra = dbLevelConfigurationService.CreateExtraConfiguration(dbType);
+            }
+        }
+
+        /// <summary>
+        /// Extra settings of the types that were in use before the current one. Not saved.
+        /// </summary>
+        private readonly Dictionary<DBType, IDbSpecificConfiguration> extraByDbType = new Dictionary<DBType, IDbSpecificConfiguration>();
+
         public string DbAddress;
         public string DbName;
         public string DbUser;
@@ -170,7 +189,11 @@
 
             // DbType must be loaded before DbExtra, since the setter may replace DbExtra with
             // fresh defaults.
+            // Extra settings remembered from before the load are cleared first, so that the setter
+            // cannot restore them, and again afterwards, as the setter may have set some aside.
+            extraByDbType.Clear();
             DbType = (DBType)levelNode.LoadElementInt("DbType", (int)DbType);
+            extraByDbType.Clear();
             DbAddress = levelNode.LoadElementString("DbAddress", DbAddress);
             DbName = levelNode.LoadElementString("DbName", DbName);
             DbUser = levelNode.LoadElementString("DbUser", DbUser);
